The encoder current cap depends on the regional settings of the machine. Where the dot is a thousands separator, as in German, a catalogue value of "0.5" is taken as 5, so the limit comes out ten times too high and excessive currents pass. A module value such as "62.5" is taken as 625 and may be replaced by the limit although it was within it. Values with a dot as decimal mark should mean the same everywhere, even where the dot normally groups thousands. Values in the local format that are otherwise accepted today must keep working.

The rule compares two numbers that both arrive as text: the catalogue value from AsDisplayValue and the module's own EncoderCurrent property. Both go through float.TryParse with only the text and the out variable, which means the culture of the current thread and a style that allows thousands separators. When the limit has to be stored, though, it is formatted with CultureInfo.InvariantCulture. So the rule writes in one format and reads in another, and the two agree only where the local decimal mark happens to be a dot.

The bad case is not a failed parse but a successful wrong one. Under a German culture the dot is the group separator, and .NET does not insist on groups of three digits, so "0.5" is accepted and becomes 5. With a French culture the same text is simply rejected, and the module falls into the continue branch and is never capped. Neither outcome is visible to the user, which makes this worth fixing in the parsing itself rather than around the comparison.

Take a German machine, a catalogue text of "0.5" and a module set to "700". Today moduleValue is 5, maxValue is 5000, and 700 passes untouched. With the invariant reading, moduleValue is 0.5, maxValue is 500, and the property is rewritten to "500". The second direction is nastier. Suppose the catalogue text is "0,5", which German parsing reads correctly, and the module holds "62.5". Today that is read as 625, which exceeds 500, so a rule meant to lower values raises a valid 62.5 to 500. Read properly, 62.5 is below the limit and stays.

The obvious repair would be to pass InvariantCulture to both calls and stop there. I don't want that, because the name AsDisplayValue suggests its text may be localised, and I still have to check what it does with a null first argument. If it returns "0,5" on a German machine, strictly invariant parsing with thousands allowed would turn that into 5, which is the same fault mirrored. With thousands disallowed it would reject the value, and a module that is capped today would no longer be.

So I read in two steps. First comes the invariant culture with NumberStyles.Float, which permits a decimal point, a sign, an exponent and surrounding white space but no group separators. Only if that fails do I fall back to the very call used now, with the current culture. "0.5" is settled by the first step everywhere. "0,5" fails there because of the comma and is then read as 0.5 by a German or French culture, as today. The strict style in the first step is what makes the order safe: a comma can never be swallowed silently before the local culture gets its chance.

The same helper should serve both values. The module property is turned into text by ToString before parsing, so if it happens to hold a boxed number instead of a string, that text is in the local format and the second step picks it up. If the property is missing, the null-conditional call gives null, both attempts return false, and the module is skipped exactly as before. Text that is no number at all also fails twice and ends in the same continue.

One reading does change on purpose. Under a German culture "1.000" is 1000 today and becomes 1, because a dot now counts as the decimal mark whenever the first step accepts the text. The text is ambiguous, and I settle it in favour of the format the rule itself stores. For the catalogue side this hardly matters, since a base value that is multiplied by 1000 is probably never in the thousands. On an English machine "1,000" still gives 1000 through the second step, and "0,5" there still gives 5. I leave that alone, because nothing in such text says which convention was meant.

The write needs no change in code. Its invariant output is precisely what the first step understands, so a fractional limit such as "12.5" is read back as 12.5 on the next pass instead of 125, and the rule no longer sees its own result as too high on a German machine. That dependency deserves a comment next to SetProperty, since someone could otherwise localise the output and reopen the gap. RulesLoader creates the rule with no arguments, and a private static helper leaves that construction untouched.

Tests should set the thread culture explicitly. Under German I would pin "0.5" with a module at "700" becoming "500", "0,5" with "700" giving the same, and "0,5" with "62.5" staying put. French with "0.5" should now cap as well, and an English run with "1,000" on the module should still be read as 1000. A missing property and plain words should leave the module alone in every culture.

@@ -2,7 +2,8 @@
  * Caps the encoder current set on ET200 PRO modules at a limit taken from the product data. When
  * selects the ET200 PRO devices. For each device, OnDeviceSelected walks the plugged modules that
  * belong to the ET200ProModule group and have an EncoderCurrent property, and it lowers any value
- * above the limit.
+ * above the limit. Both numbers arrive as text. They are read with a dot as the decimal mark first,
+ * whatever the regional settings are, and in the local number format only if that fails.
  */
 using Cyravex.SelectionTool.Business.Rules.Base;
 using System.Globalization;
@@ -41,21 +42,21 @@
             foreach (var mod in modules)
             {
                 float moduleValue;
-                if (!float.TryParse(
-                        ProductService.GetArticlePropertyValue(mod.Mlfb, "EncoderCurrent")
-                            .AsDisplayValue(null, false),
-                        out moduleValue))
+                var catalogueText = ProductService.GetArticlePropertyValue(mod.Mlfb, "EncoderCurrent")
+                    .AsDisplayValue(null, false);
+                if (!TryReadCurrent(catalogueText, out moduleValue))
                 {
-                    // A module is left unchanged if its catalogue value does not parse as a float.
+                    // A module is left unchanged if its catalogue value is a number neither in the
+                    // invariant nor in the local format.
                     continue;
                 }
 
                 var currentValue = mod.GetProperty("EncoderCurrent");
                 float currentCurrentValue;
-                if (!float.TryParse(currentValue?.ToString(), out currentCurrentValue))
+                if (!TryReadCurrent(currentValue?.ToString(), out currentCurrentValue))
                 {
-                    // A module is also left unchanged if its current property is missing or does
-                    // not parse as a float.
+                    // A module is also left unchanged if its current property is missing or is a
+                    // number in neither of the two formats.
                     continue;
                 }
 
@@ -65,11 +66,32 @@
                 var maxValue = moduleValue * 1000f;
                 if (currentCurrentValue > maxValue)
                 {
+                    // Keep the invariant format here. TryReadCurrent tries it first, so a limit
+                    // like 12.5 is not taken for 125 when the rule runs again.
                     mod.SetProperty("EncoderCurrent", maxValue.ToString(CultureInfo.InvariantCulture), true);
                 }
             }
 
             MarkAsDone<MaxEncoderCurrentAutoRule>();
+        }
+
+        /// <summary>
+        /// Reads a current value from its text, independent of the regional settings where possible.
+        /// </summary>
+        /// <param name="text">The text to read; may be null.</param>
+        /// <param name="value">The number read, or 0 if the text is not a number.</param>
+        /// <returns>True if the text could be read as a number.</returns>
+        private static bool TryReadCurrent(string text, out float value)
+        {
+            // NumberStyles.Float allows no thousands separators. "0,5" is therefore rejected here
+            // and left to the local format, instead of being read as 5.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            // Display values may be written in the local format, for example with a decimal comma.
+            return float.TryParse(text, out value);
         }
 
         /// <inheritdoc cref="IRule.When" />
